The image tests only check sizes and file names. Every picture they build is blank, so an image cache that wrote an empty picture of the right dimensions, or put the category image where the package logo belongs, would still pass. The tests should use pictures that can be recognised and confirm that the cached copies, the copy served from the core and the converted category and package images show what was put in. They should also cover logos that share a file name but differ in content, and identical logos under different file names.

The helper that builds test pictures creates a Bitmap of the requested size and saves it straight away as PNG. A new Bitmap has every pixel at alpha 0, so the picture is fully transparent, and the comment above the helper admits that only its size matters. Every check that follows inherits that limit: it can speak about dimensions, names and the presence of files, but never about what a file shows.

That is a real hole for tests about an image cache. Suppose the scaling step allocates a 512 by 256 target and never draws the source onto it. The 1024 by 512 logo goes in blank, a blank 512 by 256 picture comes out, and the size check is satisfied. The same goes for the 80 by 40 copy and for the one loaded by its cached name. A defect that loses the whole picture is invisible.

The embedded images have a second version of the gap. The category image goes in at 200 by 100 and the package logo at 100 by 100, but the check on Office-Category.Png is only that the file exists. If the conversion wrote the wrong picture under that name, nothing would object.

The smallest remedy is to give each picture a colour. I add a Color parameter to Png and to Embedded and fill the bitmap through Graphics.Clear before it is saved. Both helpers are private to the class, so I can make the parameter required. An optional one would let a later case slip back to a blank picture without anyone noticing, which is the weakness I am trying to close.

Comparing bytes or hashes of the output is the other obvious route, and it does not work here. The cached copies are scaled, so their bytes differ from the input by design, and pinning them to a stored reference would tie the tests to one encoder and one resampling mode. A colour survives scaling, and a reader can see at once what the test expects.

The comparison goes into one helper, AssertFilledWith. It copies the given Image into a Bitmap so that pixels can be read whatever concrete type arrives, then samples nine points, at one, two and three quarters of the width and the height. For the 80 by 40 copy those are x at 20, 40 and 60 and y at 10, 20 and 30. One pixel in the middle would accept a picture that was drawn too small on its canvas; nine spread points make that much harder.

I stay away from the border on purpose. Smooth scaling can blend the outermost pixels with whatever lies beyond the source, so a corner may legitimately come out partly transparent. For the same reason each channel may differ by up to 8 rather than having to match exactly, since resampling can round a value slightly. The colours I choose are much further apart than that.

Take the logo case with concrete values. Under the present lines, a handler that returns an empty 512 by 256 bitmap passes. Under the new ones the logo is Color.Red, alpha 255 and red 255. The first sampled pixel, at 128, 64, would have alpha 0, the difference of 255 falls outside the range 0 to 8, and the test fails. A properly scaled red logo differs by nothing or almost nothing and passes. Checking alpha matters, because a transparent black pixel should not be judged on its colour channels alone.

For the embedded case I use green for the Office category and blue for the package logo. Color.Green is 0, 128, 0 and Color.Blue is 0, 0, 255, so if the logo landed in Office-Category.Png the green channel would be off by 128 and the blue one by 255. Today that mix-up goes through, because only the file's existence is asserted. I check the colour there without adding a claim about the category picture's dimensions, since the present lines state none and I do not want to invent one.

The existing size assertions all stay, each next to the new colour check. The using statements that hold a single assertion get braces where they now hold two.

There is one more claim that is made but barely exercised. The logo test says the cached files are named by the content's MD5, whatever the file was called, yet it loads one file under one name. With blank pictures, two different logos of the same size could not even be expressed. Now they can, so I add a case for it: a red logo is loaded, a blue one of the same size is written over the same path and loaded, and the two cached names must differ. A byte-for-byte copy of the red logo under another file name must then come back with the red one's cached name.

After those three loads the HighRes folder should hold exactly two files, which pins down that the renamed logo did not leave a third. Loading each cached name must then show its own colour, so the blue logo cannot have overwritten the red one. I copy the red file before the path is reused, because by the time the renamed load happens the original bytes are gone from it.

This case assumes that loading a logo whose copy is already cached is harmless, whether the handler skips the write or repeats it. The comment about naming by content suggests that it is probably so, but it is the one new behaviour here that the present tests do not already exercise, so it has to be confirmed when the case first runs. Each wrapper is disposed before the next load, which should rule out a file still being held open by the test itself. Both source logos sit beside the share, as in the existing test, and are deleted there, so they do not disturb the file count.

A single fill has limits that I accept. It cannot reveal a mirrored picture or one that was cropped evenly instead of scaled. Catching those would need a patterned picture and position-dependent expectations, and edges inside the pattern would blur at 80 by 40. The failures I care about most, a lost picture and a mixed-up one, are caught with one colour and one short helper.

@@ -44,29 +44,54 @@
         }
 
         /// <summary>
-        /// The result is Base64 so callers can handle it as text. A new Bitmap is blank, so only
-        /// its size matters.
-        /// </summary>
-        static string Png(int width, int height)
+        /// The result is Base64 so callers can handle it as text. The whole picture is filled with
+        /// one colour, by which a scaled or served copy of it can be recognised.
+        /// </summary>
+        static string Png(int width, int height, Color colour)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream png = new MemoryStream())
             {
+                using (Graphics canvas = Graphics.FromImage(bitmap))
+                    canvas.Clear(colour);
                 bitmap.Save(png, ImageFormat.Png);
                 return Convert.ToBase64String(png.ToArray());
             }
         }
 
         /// <summary>
+        /// Checks that an image still shows the colour it was built with. Nine points away from the
+        /// border are compared, with a little tolerance, because scaling may blend the edges and
+        /// round the channels.
+        /// </summary>
+        static void AssertFilledWith(Color expected, Image image)
+        {
+            using (Bitmap pixels = new Bitmap(image))
+            {
+                foreach (int across in new[] { 1, 2, 3 })
+                {
+                    foreach (int down in new[] { 1, 2, 3 })
+                    {
+                        Color seen = pixels.GetPixel(pixels.Width * across / 4, pixels.Height * down / 4);
+                        Assert.InRange(Math.Abs(expected.A - seen.A), 0, 8);
+                        Assert.InRange(Math.Abs(expected.R - seen.R), 0, 8);
+                        Assert.InRange(Math.Abs(expected.G - seen.G), 0, 8);
+                        Assert.InRange(Math.Abs(expected.B - seen.B), 0, 8);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// An image as a package or category embeds it: Base64 text of its GZip-compressed bytes.
         /// </summary>
-        static string Embedded(int width, int height)
+        static string Embedded(int width, int height, Color colour)
         {
             using (MemoryStream compressed = new MemoryStream())
             {
                 using (GZipStream zip = new GZipStream(compressed, CompressionMode.Compress))
                 {
-                    byte[] png = Convert.FromBase64String(Png(width, height));
+                    byte[] png = Convert.FromBase64String(Png(width, height, colour));
                     zip.Write(png, 0, png.Length);
                 }
                 return Convert.ToBase64String(compressed.ToArray());
@@ -79,13 +104,14 @@
             // The logo is written beside the share, not inside it, so the cached copies are the
             // only image files in the share.
             string logo = Path.Combine(share, "..", Path.GetFileName(share) + "-logo.png");
-            File.WriteAllBytes(logo, Convert.FromBase64String(Png(1024, 512)));
+            File.WriteAllBytes(logo, Convert.FromBase64String(Png(1024, 512, Color.Red)));
             // The hash is taken before loading so the cached name can be compared against it.
             string md5 = Utilities.MD5HashFile(logo), cached;
             using (ImageWrapper made = ImageHandler.Instance().LoadLogoImage(logo))
             {
                 // A 1024 by 512 logo comes back at 512 by 256, keeping its 2:1 shape.
                 Assert.Equal(new Size(512, 256), made.Img.Size);
+                AssertFilledWith(Color.Red, made.Img);
                 cached = made.HashName;
             }
             File.Delete(logo);
@@ -95,12 +121,46 @@
             Assert.True(File.Exists(Path.Combine(share, "SWDPolicyImages", "HighRes", cached)));
             // The low-resolution copy at the top of the folder is 80 by 40, again 2:1.
             using (Image low = Image.FromFile(Path.Combine(share, "SWDPolicyImages", cached)))
+            {
                 Assert.Equal(new Size(80, 40), low.Size);
+                AssertFilledWith(Color.Red, low);
+            }
             // Loading by the cached name alone fetches the high-resolution copy from the core, and
             // the request log confirms it.
             using (ImageWrapper shown = ImageHandler.Instance().LoadLogoImage(cached))
+            {
                 Assert.Equal(new Size(512, 256), shown.Img.Size);
+                AssertFilledWith(Color.Red, shown.Img);
+            }
             Assert.Contains(core.Requests, r => r.StartsWith("GET /cyvivia/files/SWDPolicyImages/HighRes/" + cached));
+        }
+
+        [Fact]
+        public void LogosAreToldApartByTheirContentNotTheirFileName()
+        {
+            string logo = Path.Combine(share, "..", Path.GetFileName(share) + "-logo.png");
+            string renamed = Path.Combine(share, "..", Path.GetFileName(share) + "-renamed.png");
+            string red, blue;
+            File.WriteAllBytes(logo, Convert.FromBase64String(Png(1024, 512, Color.Red)));
+            // Copied now, because the blue logo is about to take over the same path.
+            File.Copy(logo, renamed);
+            using (ImageWrapper made = ImageHandler.Instance().LoadLogoImage(logo))
+                red = made.HashName;
+            File.WriteAllBytes(logo, Convert.FromBase64String(Png(1024, 512, Color.Blue)));
+            using (ImageWrapper made = ImageHandler.Instance().LoadLogoImage(logo))
+                blue = made.HashName;
+            Assert.NotEqual(red, blue);
+            using (ImageWrapper made = ImageHandler.Instance().LoadLogoImage(renamed))
+                Assert.Equal(red, made.HashName);
+            File.Delete(logo);
+            File.Delete(renamed);
+
+            // Three loads of two different pictures leave two cached copies, each showing its own.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(share, "SWDPolicyImages", "HighRes")).Length);
+            using (ImageWrapper shown = ImageHandler.Instance().LoadLogoImage(red))
+                AssertFilledWith(Color.Red, shown.Img);
+            using (ImageWrapper shown = ImageHandler.Instance().LoadLogoImage(blue))
+                AssertFilledWith(Color.Blue, shown.Img);
         }
 
         [Fact]
@@ -113,7 +173,7 @@
             LinkDataManager categories = LinkDataManager.Instance(LinkUserListItemType.Category);
             List<LinkUserListItem> items = categories.UserListItems;
             // Office gets an embedded 200 by 100 image and Tools gets none.
-            items.Single(c => c.Name == "Office").Settings.AddSetting(LinkUserListItem.CategoryImageName, Embedded(200, 100));
+            items.Single(c => c.Name == "Office").Settings.AddSetting(LinkUserListItem.CategoryImageName, Embedded(200, 100, Color.Green));
             categories.UpdateCategories(items);
 
             Package editor = new Package(Core.ConnectionString)
@@ -121,7 +181,8 @@
                 Name = "Notepad++ 8.6", Description = "Text editor", Type = TYPES.GENERIC_EXE, PrimaryFile = "https://127.0.0.1/cyvivia/files/npp.8.6.Installer.exe",
                 CommandLine = "/S", PrereqCommandLine = "", ShortcutName = "", ShortcutStartMenuPath = "", ConsoleUserIdn = 1, CategoryId = office,
             };
-            editor.ESettings.AddSetting("PackageLogo", Embedded(100, 100));
+            // Another colour than the category's, so that the two pictures cannot be mixed up unseen.
+            editor.ESettings.AddSetting("PackageLogo", Embedded(100, 100, Color.Blue));
             Assert.True(editor.Commit());
             // Calculator goes straight into Tools, so the category cleanup below must leave it
             // alone.
@@ -134,16 +195,24 @@
 
             Assert.Equal("https://127.0.0.1/cyvivia/files/SWDPolicyImages/Office-Category.Png", categories.CategoryFromName("Office").Settings.GetSetting(LinkUserListItem.CategoryImageName));
             Assert.True(File.Exists(Path.Combine(share, "SWDPolicyImages", "Office-Category.Png")));
+            using (Image category = Image.FromFile(Path.Combine(share, "SWDPolicyImages", "Office-Category.Png")))
+                AssertFilledWith(Color.Green, category);
             Package converted = new Package(editor.Id);
             // The URL is compared unescaped because the package name contains a plus sign and a
             // space.
             Assert.Equal("https://127.0.0.1/cyvivia/files/SWDPolicyImages/Notepad++ 8.6-Logo.Png", Uri.UnescapeDataString(converted.ESettings.GetSetting("LogoURL")));
             using (Image high = Image.FromFile(Path.Combine(share, "SWDPolicyImages", "HighRes", "Notepad++ 8.6-Logo.Png")))
+            {
                 Assert.Equal(new Size(100, 100), high.Size);
+                AssertFilledWith(Color.Blue, high);
+            }
             // The 100 by 100 logo keeps its size at high resolution and drops to 80 by 80 at low
             // resolution.
             using (Image low = Image.FromFile(Path.Combine(share, "SWDPolicyImages", "Notepad++ 8.6-Logo.Png")))
+            {
                 Assert.Equal(new Size(80, 80), low.Size);
+                AssertFilledWith(Color.Blue, low);
+            }
 
             // The categories dialog deletes Office: the package in it is left without a category, the other keeps its own.
             PackageCategoryUseageController usage = PackageCategoryUseageController.Instance(new List<int> { office });
